The max/pixel conversions are called from GUI layout and mouse handling, probably several times per frame, yet each one does far more work than its result needs. Every component goes through the ScreenSize property, which reads both Screen.width and Screen.height and builds a fresh vector each time. So one rect conversion makes eight screen queries, and even the single-axis helpers read the height when they only need the width. Each conversion should query the screen only for the axes it uses, once per call. Results must stay bit-for-bit identical and keep following resolution changes.

The class maps between screen pixels and a virtual space where the whole screen is MaxValue units wide and high. It gets the screen size through the ScreenSize property, which returns new Vector2(Screen.width, Screen.height) on every access. Every conversion reads that property once per component it produces. MaxToPixel(Vector2) and PixelToMax(Vector2) touch it twice, and the Rect overloads touch it four times. Each access is two engine property reads plus a vector construction, and only one of the two fields is then used.

So converting a single Rect costs eight screen queries and four throwaway vectors. The single-axis helpers MaxToPixel_X, MaxToPixel_Y, PixelToMax_X and PixelToMax_Y each query both dimensions to use one. The GUI code converts its Bounds through the Rect overloads, and the mouse code converts every pointer position through PixelToMax. These run inside GUI event handling, probably every frame and more than once per frame, so this is the inner loop of the layout code. In Unity, Screen.width and Screen.height are properties backed by native calls, not plain field reads. Multiplying them by four is the avoidable cost here.

I want each conversion to read Screen.width and Screen.height once at the top into local floats. The arithmetic then uses those locals, and each function reads only the dimensions it needs. The Vector2 and Rect overloads need both. The _X helpers need only the width and the _Y helpers only the height, and for those one read into a local float is enough. UpDownY_Pixel already reads Screen.height directly, so this fits the file's existing style.

The one alternative I reject is storing the screen size in a static field and refreshing it now and then. The header comment promises that results follow the current resolution on every call, and any stale value would break that after a window resize or orientation change. Reading once per call keeps the promise exactly and still removes most of the queries. I also leave the ScreenSize property alone. It is public and other code may read it, and it stays correct. The conversions just stop routing through it.

A second tempting step is to compute a per-axis factor once, such as screenW / MaxValue.x, and multiply each component by it. That would save divisions in the Rect overloads. But it changes the floating-point rounding: (w * x) / m is not always bit-equal to x * (w / m). Callers compare and store these values, and a round trip through MaxToPixel and PixelToMax should land where it does today. So I keep each expression in its current order: screen times value divided by MaxValue for MaxToPixel, and value times MaxValue divided by screen for PixelToMax. Only the source of the screen dimension changes.

This keeps the results exact. Screen.width is an int. In the old code it became a float inside the Vector2 constructor, and ScreenSize.x returned that float. In the new code it is assigned to a float local, which is the same int-to-float conversion. So screenW * Max.x / MaxValue.x computes the same operations on the same operands as ScreenSize.x * Max.x / MaxValue.x. In the single-axis helpers, the int is likewise assigned to a float local before multiplying, which matches as well.

An example: on an 800 by 600 screen, MaxToPixel(new Rect(5, 10, 2, 4)) today gives 800*5/20 = 200, 600*10/20 = 300, 800*2/20 = 80 and 600*4/20 = 120. It reaches those with eight screen queries. After the change it gives the same Rect (200, 300, 80, 120) from two queries. PixelToMax_X(200) today builds a vector from both dimensions to compute 200*20/800 = 5. It will read only the width and still return 5.

Division by zero stays as it is. The existing comment on PixelToMax(Vector2) says a zero screen size divides by zero. With float locals this is still float division, so it yields infinity or NaN exactly as before, with no new exception. I keep that comment. A screen with zero width but nonzero height was already handled per axis, and per-axis reads keep that separation.

Reading each dimension once per call also closes a theoretical gap. Before, the four components of one Rect were computed from separate screen reads. If the size could change between reads, the position and size of one rect could come from two different resolutions. With one snapshot per call, all components use the same dimensions. Since this runs on the main thread this is unlikely to matter in practice. It is still more consistent and cannot be worse.

Several comments need updating. The file header says ScreenSize is read from Screen on every call. That becomes inaccurate because conversions no longer use ScreenSize, so I reword it to say each conversion reads the screen once per call, for only the axes it needs, and still follows the current resolution. I also keep the aspect-ratio sentence intact. The 800x600 example comments stay true, and I add short notes where the locals are introduced so a later reader does not fold them back into ScreenSize.x.

Callers see no difference. The mouse code calls PixelToMax on a Vector2 and UpDownY_Pixel. The GUI code calls MaxToPixel and PixelToMax on a Rect. All signatures, names and return values stay as they are, MaxValue stays a public static field read at call time, and UpDownY_Pixel and UpDownY_MaxType are untouched.

A test should pin down exact equality, not tolerance. For a set of screen sizes, including odd ones like 1366 by 768 where the division is not exact, it should check that each conversion returns the same bits as the old formula written out through ScreenSize. It should also check that after changing MaxValue, the next call uses the new value. Finally, it should check that a resolution change between two calls is picked up by the second call, confirming nothing is held across calls.

@@ -1,8 +1,9 @@
 /*
  * Maps between screen pixels and a virtual "max" unit space where the whole screen measures
- * MaxValue, 20 by 20 by default. Each axis is scaled on its own. ScreenSize is read from Screen on
- * every call, so results follow the current resolution. Because of this, a layout in max units
- * stretches with the screen's aspect ratio.
+ * MaxValue, 20 by 20 by default. Each axis is scaled on its own, so a layout in max units
+ * stretches with the screen's aspect ratio. Every conversion reads Screen.width and Screen.height
+ * once per call, and only the axes it needs, so results follow the current resolution without
+ * going through ScreenSize for every single component.
  */
 using UnityEngine;
 
@@ -42,10 +43,13 @@
     public static Vector2 MaxToPixel(Vector2 Max)
     {
         // On an 800x600 screen, a max value of (5,10) gives (800*5/20, 600*10/20) = (200,300)
-        // pixels.
+        // pixels. The screen is read once per axis instead of building ScreenSize per component;
+        // the operand order stays the same so the result is bit-for-bit unchanged.
+        float screenW = Screen.width;
+        float screenH = Screen.height;
         return new Vector2(
-                        ScreenSize.x * Max.x / MaxValue.x,
-                        ScreenSize.y * Max.y / MaxValue.y
+                        screenW * Max.x / MaxValue.x,
+                        screenH * Max.y / MaxValue.y
                         );
     }
     /// <summary>
@@ -55,9 +59,11 @@
     {
         // The inverse of MaxToPixel. On an 800x600 screen, 200 pixels across gives 200*20/800 = 5.
         // A zero screen size here divides by zero.
+        float screenW = Screen.width;
+        float screenH = Screen.height;
         return new Vector2(
-            Pixel.x * MaxValue.x / ScreenSize.x,
-            Pixel.y * MaxValue.y / ScreenSize.y
+            Pixel.x * MaxValue.x / screenW,
+            Pixel.y * MaxValue.y / screenH
             );
     }
 
@@ -68,12 +74,14 @@
     public static Rect MaxToPixel(Rect Max)
     {
         // Position and size use the same per-axis factor, so a rect keeps its place relative to
-        // the screen edges.
+        // the screen edges. Both come from one read of each screen dimension.
+        float screenW = Screen.width;
+        float screenH = Screen.height;
         return new Rect(
-                        ScreenSize.x * Max.x / MaxValue.x,
-                        ScreenSize.y * Max.y / MaxValue.y,
-                        ScreenSize.x * Max.width / MaxValue.x,
-                        ScreenSize.y * Max.height / MaxValue.y
+                        screenW * Max.x / MaxValue.x,
+                        screenH * Max.y / MaxValue.y,
+                        screenW * Max.width / MaxValue.x,
+                        screenH * Max.height / MaxValue.y
                         );
     }
     /// <summary>
@@ -81,11 +89,13 @@
     /// </summary>
     public static Rect PixelToMax(Rect Pixel)
     {
+        float screenW = Screen.width;
+        float screenH = Screen.height;
         return new Rect(
-                        Pixel.x * MaxValue.x / ScreenSize.x,
-                        Pixel.y * MaxValue.y / ScreenSize.y,
-                        Pixel.width * MaxValue.x / ScreenSize.x,
-                        Pixel.height * MaxValue.y / ScreenSize.y
+                        Pixel.x * MaxValue.x / screenW,
+                        Pixel.y * MaxValue.y / screenH,
+                        Pixel.width * MaxValue.x / screenW,
+                        Pixel.height * MaxValue.y / screenH
                         );
     }
 
@@ -102,21 +112,27 @@
 
     public static float MaxToPixel_X(float MaxX)
     {
-        return ScreenSize.x * MaxX / MaxValue.x;
+        // Only the width is needed, so the height is not read at all.
+        float screenW = Screen.width;
+        return screenW * MaxX / MaxValue.x;
     }
 
     public static float MaxToPixel_Y(float MaxY)
     {
-        return ScreenSize.y * MaxY / MaxValue.y;
+        // Only the height is needed, so the width is not read at all.
+        float screenH = Screen.height;
+        return screenH * MaxY / MaxValue.y;
     }
 
     public static float PixelToMax_X(float PixelX)
     {
-        return PixelX * MaxValue.x / ScreenSize.x;
+        float screenW = Screen.width;
+        return PixelX * MaxValue.x / screenW;
     }
 
     public static float PixelToMax_Y(float PixelY)
     {
-        return PixelY * MaxValue.y / ScreenSize.y;
+        float screenH = Screen.height;
+        return PixelY * MaxValue.y / screenH;
     }
 }
